The local test server picks a free port, releases it, then claims it again. If another process takes the port in between, the test fails for reasons unrelated to the HTTP client. Such a collision should not fail the test, though persistent failure to start must still surface.

Servidor binds a TcpListener to port 0, reads the port the system assigned, stops the socket and then starts an HttpListener on that same number. Between socket.Stop() and servidor.Start() nobody holds the port, so anything else on the machine, including another test run in parallel, can take it. Start then throws HttpListenerException, and since nothing here handles it, the test fails before the client has sent a request. The failure is intermittent and looks like a fault in the code under test.

The window cannot be closed altogether, because HttpListener needs a concrete port in its prefix and cannot take over the socket that reserved it. What I can do is treat losing the port as a reason to choose again. A retry on the same number would be pointless while its new owner keeps it, so each attempt has to go back through the port 0 step. Having Servidor call itself with one attempt fewer does that and leaves the setup lines as they are. It also builds a new HttpListener each time, which matters because a listener whose Start has failed cannot be relied on to start again; I close the failed one before moving on.

Suppose the system hands out 50123 and another process binds it right after the stop. Today the exception goes straight to the test. With the change, the first call has intentos at 5, the filter intentos > 1 holds, and a second call with 4 picks a port afresh, say 50131, and returns that listener with its matching URL. If every start fails, the fifth call has intentos at 1, the filter does not hold and the original HttpListenerException comes out, so an environment where HttpListener cannot work at all still fails with its real cause instead of looping.

I catch only HttpListenerException, so any other error shows at once. The attempt count has a default, so calls that pass just a status and a body keep working. The serving task is created only after a successful start, so abandoned attempts leave no task waiting. The collision depends on timing, so I see no dependable way to pin it with a dedicated test; the existing cases exercise the normal path.

@@ -28,10 +28,11 @@
             public int Valor { get; set; }
         }
 
-        private static (HttpListener, string) Servidor(int estado, string cuerpo)
+        private static (HttpListener, string) Servidor(int estado, string cuerpo, int intentos = 5)
         {
             // Binding to port 0 lets the system pick a free port, and the socket is then stopped
-            // so HttpListener can claim that same port.
+            // so HttpListener can claim that same port. Something else may take the port in
+            // between, so a failed start is tried again with a newly picked port.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var puerto = ((IPEndPoint)socket.LocalEndpoint).Port;
@@ -39,7 +40,17 @@
             var url = $"http://127.0.0.1:{puerto}/";
             var servidor = new HttpListener();
             servidor.Prefixes.Add(url);
-            servidor.Start();
+            try
+            {
+                servidor.Start();
+            }
+            catch (HttpListenerException) when (intentos > 1)
+            {
+                // A listener that failed to start is not reused: the next attempt creates its own.
+                // On the last attempt the exception reaches the test.
+                servidor.Close();
+                return Servidor(estado, cuerpo, intentos - 1);
+            }
             // This task is not awaited: it serves exactly one request and ends, so each listener
             // answers only the test's single call.
             Task.Run(async () =>
